Tapping the rich-list picture (HYP) on the personnel screening page steps through responders five at a time, but it never comes back. Once the last page of responders has been passed, every further tap shows five unknown-head placeholders, and the only way to see the first responders again is to leave and reopen the page. Tapping should cycle: after the last page it should start over at the first. Also, if the page reached by tapping no longer exists when the user returns, the first page should be shown, not an empty row.

Today `_pageIndex` starts at 1 and `Tap_Tapped` only ever does `BindData(++_pageIndex)`. `BindData` asks `DemandChooseShow` for that page with a page size of five. It shows `model.TotalRecordCount` in `lResponseUserNum` and fills the five slots from `model.Result`. Past the last page the result is empty, so `data.Count < 5` puts the placeholder in all five slots and none of the `>= 1` branches run. Nothing ever lowers the index again, so each later tap asks for an even emptier page.

The information needed to stop this is already in hand. `BindData` reads the total responder count for the label and then throws it away. I keep it in a field, `_responseUserTotal`, set each time `DemandChooseShow` returns. `Tap_Tapped` can then work out the last page as the total divided by the page size, rounded up. If the current index is below that, it moves forward. Otherwise it goes back to 1. I type the field as `long`, so it holds `TotalRecordCount` whether that is an `int` or a `long`. The page size becomes one constant shared by the request and the last-page arithmetic, so the two cannot drift apart.

An example with 12 responders gives a last page of (12 + 4) / 5 = 3. Under the present lines, taps show pages 2 and 3 (the third has two real heads and three placeholders). Every tap after that shows page 4, 5 and so on, all placeholders. Under the new lines, the tap after page 3 binds page 1 again and the cycle repeats. With exactly 10 responders the last page is 2, so the tap after page 2 goes straight back to 1 and never shows an all-placeholder page.

With no responders the total is 0 and the last page is 0. `_pageIndex` (1) is not below it, so a tap stays on page 1 and simply rebinds it. The placeholders are shown just as they were, but the index no longer creeps upward. Before the first successful `BindData` the field is also 0, so an early tap refreshes page 1 instead of jumping to page 2. That is harmless, because `OnAppearing` binds the current page right after the page shows.

The second half of the need is in `BindData` itself. `OnAppearing` rebinds `_pageIndex`, not page 1, so that coming back keeps the page reached by taps. While the user is on a profile page, responders can drop away, and the stored page may then lie past the new end. For example, the user leaves on page 3 of 12 and comes back when only 8 remain. The call for page 3 returns nothing while `TotalRecordCount` is 8. Under the present lines that shows five placeholders and a count of 8, which looks contradictory. Under the new lines, `BindData` sees an empty result for a page above 1 while the total is still positive. It then sets `_pageIndex` to 1 and binds page 1 instead. The recursion is bounded because the retry uses page 1, which the guard excludes. The early return sits inside the existing try, so a failure still only shows its message.

I considered falling back to the new last page instead of page 1. That would keep the user closer to where they were, but it needs a second call whose page number depends on the fresh total, and it would behave differently from the wrap in `Tap_Tapped`. Going to page 1 in both places is simpler and consistent. I also considered checking `data.Count < 5` in `Tap_Tapped` to detect the end. But a full last page, as with exactly 10 responders, would then still lead to one empty page. The total count avoids that.

Nothing outside this page is affected. The constructor signature, the recommendation strip with its own `_pageIndex2`, and the order-taker cells stay as they are. The comments on `_pageIndex`, on `Tap_Tapped` and on the `BindData(_pageIndex)` call in `OnAppearing` have to be changed, because they currently say the index only grows and that the current page is always reloaded. A test should pin down the index sequence for 12 responders over four taps (2, 3, 1, 2). It should check that with 0 responders a tap stays on page 1. It should also check that a stored page past a shrunken total comes back as page 1 with real heads in the slots.

@@ -27,10 +27,19 @@
         private IHelperService _helperService;
 
         /// <summary>
-        /// Page of responders shown in the five fixed slots; it starts at 1 and only grows, once
-        /// per tap on HYP.
+        /// Page of responders shown in the five fixed slots; it starts at 1, grows once per tap on
+        /// HYP and goes back to 1 after the last page.
         /// </summary>
         private int _pageIndex = 1;
+        /// <summary>
+        /// Number of responders asked for per page, one per fixed slot.
+        /// </summary>
+        private const int ResponsePageSize = 5;
+        /// <summary>
+        /// Total responders reported by the last DemandChooseShow call; Tap_Tapped uses it to know
+        /// where the last page ends.
+        /// </summary>
+        private long _responseUserTotal = 0;
         /// <summary>
         /// Page of platform recommendations last appended to the scrolling strip;
         /// Container_Scrolled raises it.
@@ -128,8 +137,11 @@
         /// <param name="e"></param>
         private void Tap_Tapped(object sender, EventArgs e)
         {
-            // Each tap moves on to the next page of responders.
-            BindData(++_pageIndex);
+            // Each tap moves on to the next page of responders; after the last page it starts over
+            // at page 1. With no responders the last page is 0, so the tap stays on page 1.
+            var lastPage = (_responseUserTotal + ResponsePageSize - 1) / ResponsePageSize;
+            _pageIndex = _pageIndex < lastPage ? _pageIndex + 1 : 1;
+            BindData(_pageIndex);
         }
 
         /// <summary>
@@ -148,16 +160,26 @@
                     Page = new PageModel
                     {
                         PageNum = pageIndex,
-                        PageSize = 5
+                        PageSize = ResponsePageSize
                     }
                 });
-                // Shows the total count of all responders, not the count on this page.
+                // Shows the total count of all responders, not the count on this page, and keeps
+                // it so a tap on HYP knows when to wrap back to page 1.
+                _responseUserTotal = model.TotalRecordCount;
                 lResponseUserNum.Text = model.TotalRecordCount.ToString();
 
                 // The placeholder sets only a head picture, so its userID keeps the default of 0,
                 // which the click handler treats as no data.
                 var defaultModel = new DemandChooseReturnModel { headCirclePath = "userheadunknown.jpg" };
                 var data = model.Result;
+                // A page past the end while responders still exist (the total shrank since the
+                // page was reached) falls back to page 1 instead of showing only placeholders.
+                if (data.Count == 0 && pageIndex > 1 && _responseUserTotal > 0)
+                {
+                    _pageIndex = 1;
+                    BindData(1);
+                    return;
+                }
                 // With fewer than five results, all five slots first get the placeholder head picture.
                 if (data.Count < 5)
                 {
@@ -350,7 +372,8 @@
                         // Runs after the check even if the pop above happened.
                         BindOrderUser();
                         // Reloads the current responder page, not page 1, so returning keeps the
-                        // page reached by taps.
+                        // page reached by taps; if that page no longer exists, BindData falls
+                        // back to page 1.
                         BindData(_pageIndex);
                     }
                     catch (Exception ex)
